An array container cannot say what type of item its collection holds. The only hint is a list of instance types, which neither constructor fills in. Code that wants to add or insert something, such as a UI handling a drop, therefore has to try and see what happens. The container should expose the item type of the array or list it stands for, both for members and for collections nested as list items, and answer up front whether a given object or type fits. Null should fit only where the item type allows it, and an undeterminable item type should rule nothing out. Adding and inserting must behave as before.

The container's public surface takes items as plain `object`: `InsertInstanceAt(int index, object instance)` and `AddInstance(object instance)`. Nothing in the signatures or their comments says which objects are suitable. The nearest thing is `instanceTypes`, an `IList<Type>` with a protected setter, no comment, and no assignment in either constructor. For a plain container it stays null, so a caller learns nothing from it.

The information does exist at construction time. The member constructor receives a `MemberInfo`, and the other constructor receives a `valueType`. For a list property, the declared type of the member already says what the items are. For a nested collection, `valueType` is probably the type of that collection, since the factory passes the item type of the outer list there. In both cases the fact is simply never recorded.

I want to record it once, in each constructor, as `elementType`, and build the fit check on top of that. The setter is protected like the ones around it, so a subclass that knows a more precise type can replace the value. `ExposedEventListContainer` derives from this class and overrides `AddInstance` and `InsertInstanceAt`, and it gets the property without any change of its own.

The tempting shortcut is to fill `instanceTypes` with the resolved type. I decide against it. The name suggests the types offered for creation, and an interface or abstract item type would be a wrong entry there. Anything that tests it for null today would also begin to see a value. A separate property leaves `instanceTypes` exactly as it is. Nor do I put the check inside `AddInstance` or `InsertInstanceAt`: subclasses override those, so a check in the base bodies would not reliably run, and turning a query into a rejection would alter what callers get.

Resolving the type has two routes. An array answers directly through `GetElementType`. Anything else is searched for a closed `IList<>`, because the interface's argument is the item type even when the class itself is not generic, for instance a class deriving from `List<string>`. `GetInterfaces` leaves out the type it is called on, so a property declared as `IList<string>` would be missed unless the type itself joins the search. I include it. A type implementing `IList<>` for two different arguments has no single answer, and there I prefer null over picking one by enumeration order.

Null for `elementType` therefore means "not known", and it also covers a non-generic list such as `ArrayList`. The check answers true in that case. A false would block items that may be perfectly valid, and `ArrayList` really does accept anything. The comment on the property has to spell this out, so that a reader does not take null for an error.

Null items need their own rule. The default name method in the member constructor already displays a null item as "null", so null entries are an expected state, and refusing them everywhere would contradict that. A null fits when the item type is a reference type or a `Nullable<>`, and not when it is an ordinary value type. Every other instance is judged by its runtime type through `IsAssignableFrom`. I offer the type question separately as `CanHoldType`, because a caller may know the type before any instance exists, as with `CreateAndAddInstanceOfType`.

Take a property declared as `List<string>`. Under the present lines the container is built with the name method and `propertyType` set, `instanceTypes` is null, and there is no way to ask whether the number 5 belongs in it. With the new lines `elementType` is `typeof(string)`, `CanHoldInstance("a")` is true, `CanHoldInstance(5)` is false and `CanHoldInstance(null)` is true. For a member declared as `int[]`, `elementType` is `typeof(int)`, so 5 fits, while both `5L` and null do not.

A true answer concerns the type alone. The nested constructor sets `isModifiable` to false, and the add and insert methods document a `NotImplementedException`, so a fitting instance can still meet a container that does not support the operation. I keep the two matters apart and say so in the comment on the check, and I point to the check from the parameter comments of the two methods that take an instance. The misspelt "ot" in one of those comments gets corrected along the way, since that sentence is being extended anyway.

Tests should pin down the resolution for an array, a `List<string>`, a property declared as `IList<string>`, a non-generic class deriving from a closed list, and an `ArrayList`, which yields null and accepts everything. They should cover both constructors, and a field as well as a property, because the declared type is read differently for each. For the check, the cases that matter are a derived instance, an unrelated one, and null against `string`, `int` and `int?`.

@@ -21,6 +21,12 @@
         public IList<Type> instanceTypes { get; protected set; }
 
         /// <summary>
+        /// The type of the items the collection is declared to hold.
+        /// Null if it can not be determined, e.g. for non generic lists.
+        /// </summary>
+        public Type elementType { get; protected set; }
+
+        /// <summary>
         /// If true this container can be manually expanded and closed via the expander arrow.
         /// </summary>
         public bool isExpandable { get; protected set; } = true;
@@ -41,6 +47,8 @@
             // Default display name for items; null items show as "null" instead of throwing.
             listItemFriendlyNameMethod = (listItem => listItem == null ? "null" : listItem.ToString());
 
+            elementType = ResolveElementType(GetDeclaredType(memberInfo));
+
             propertyType = ExposedPropertyType.CONTAINER;
         }
 
@@ -60,7 +68,7 @@
         /// Inserts the instance at the designated place into the collection.
         /// </summary>
         /// <param name="index">the index to insert at.</param>
-        /// <param name="instance">the instance ot insert.</param>
+        /// <param name="instance">the instance to insert, see <see cref="CanHoldInstance"/>.</param>
         /// <exception cref="NotImplementedException"></exception>
         public virtual void InsertInstanceAt(int index, object instance)
         {
@@ -70,7 +78,7 @@
         /// <summary>
         /// Adds an instance to the collection.
         /// </summary>
-        /// <param name="instance">the instance to add.</param>
+        /// <param name="instance">the instance to add, see <see cref="CanHoldInstance"/>.</param>
         /// <exception cref="NotImplementedException"></exception>
         public virtual void AddInstance(object instance)
         {
@@ -104,7 +112,56 @@
         public ExposedArrayContainer(int index, Type valueType, BaseExposedRootDetail rootDetail, ExposedContainer parentDetail, Func<object, string> listItemFriendlyNameMethod) : base(index, valueType, rootDetail, parentDetail, listItemFriendlyNameMethod)
         {
             isModifiable = false;
+            elementType = ResolveElementType(valueType);
             propertyType = ExposedPropertyType.CONTAINER;
+        }
+
+        /// <summary>
+        /// Checks if the given instance fits the <see cref="elementType"/> of the collection.
+        /// This only concerns the type, not whether the container supports being edited.
+        /// </summary>
+        /// <param name="instance">the instance to check, null fits if the element type allows it.</param>
+        public virtual bool CanHoldInstance(object instance)
+        {
+            if (instance != null)
+                return CanHoldType(instance.GetType());
+
+            return elementType == null || !elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null;
+        }
+
+        /// <summary>
+        /// Checks if instances of the given type fit the <see cref="elementType"/> of the collection.
+        /// Every type fits if the element type is not known.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        public virtual bool CanHoldType(Type type)
+        {
+            return elementType == null || elementType.IsAssignableFrom(type);
+        }
+
+        private static Type GetDeclaredType(MemberInfo memberInfo)
+        {
+            return (memberInfo as PropertyInfo)?.PropertyType ?? (memberInfo as FieldInfo)?.FieldType;
+        }
+
+        private static Type ResolveElementType(Type collectionType)
+        {
+            if (collectionType == null)
+                return null;
+
+            if (collectionType.IsArray)
+                return collectionType.GetElementType();
+
+            // GetInterfaces does not contain the type itself, which may be declared as IList<T>.
+            List<Type> elementTypes = collectionType.GetInterfaces()
+                .Concat(new Type[] { collectionType })
+                .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
+                .Select(type => type.GetGenericArguments()[0])
+                .Distinct()
+                .ToList();
+
+            // Several different IList<T> implementations give no single answer.
+            return elementTypes.Count == 1 ? elementTypes[0] : null;
         }
 
         public override void SetValue(object value)
